The database start-up test covers an absolute path into a missing folder and a bare file name in the current folder. It does not cover a relative path whose folder does not exist yet, such as a subfolder name plus a file name. That case should be exercised too: the folder should be created under the current directory, and a stored row should survive a reopen through the same relative path.

Today the database test checks two ways of naming the file. The first is an absolute path into a fresh Guid folder under the temp directory. The test opens a context there, stores one `DbTrackedAsset`, and proves persistence by reopening and finding a single row with `ShortName` "BTC". The second is a bare file name, a Guid plus ".db". It only checks that `File.Exists(bare)` holds after the context is opened and disposed, and it deletes the file in a `finally`. Nothing covers the case in between: a relative path that carries a folder component which does not exist yet.

That middle case is where path handling tends to differ. A relative path has to resolve its directory against the current folder, not against some application data location. The missing folder also has to be created relative to the current directory. Because the absolute case passes, the context probably creates missing directories from the path it is given. Whether that also holds for a relative path, and whether the data lands under the current folder, is worth pinning down. A reopen through the same relative string should also see the stored row, as the absolute case already checks.

I am extending the existing fact rather than adding a new one. The header comment describes this test as covering where the file lands. The new case mirrors the structure already there: a Guid folder name joined with "nested.db" through `Path.Combine`, then a write, a check and a reopen. The row uses "ETH" so it cannot be confused with the absolute case's "BTC" row. The existence check goes through `Path.Combine(Directory.GetCurrentDirectory(), folder, "nested.db")`. This spells out the claim that the file sits under the current folder, rather than passing again only because `File.Exists` resolves the same relative string.

The edge case is cleanup. The folder is left behind in the working directory, so the `finally` deletes it recursively. It does so only when the folder exists, so that a failure to create it surfaces as the real assertion failure instead of a `DirectoryNotFoundException` from the cleanup. The reopened context is a `using var` inside the `try` block. It is therefore disposed when the block ends, before the `finally` removes the folder, just as the bare case disposes its context before `File.Delete`. The header comment also has to describe the extra case, so I reflow its first sentences to mention it.

As an example, take `folder` = "3f2a…" (a 32-character Guid) and `nested` = "3f2a…/nested.db". Under the current test this path is never tried. Under the new lines, opening and saving should yield "<current dir>/3f2a…/nested.db" on disk. A second context on "3f2a…/nested.db" should then give exactly one `TrackedAssets` row with `ShortName` "ETH". Afterwards the "3f2a…" folder is gone from the current directory.

@@ -1,8 +1,10 @@
 /*
  * Exercises what the application sets up at start. A database context given a file path creates
  * its schema there and keeps rows across a reopen, and a bare file name lands in the current
- * folder. The composition root resolves the logged-in shell with every screen, popup and service
- * filled in, and events sent through Tracking reach TestApp.Web. The second test also builds a
+ * folder. A relative path whose folder is missing gets that folder made under the current one and
+ * keeps its rows across a reopen as well. The composition root resolves the logged-in shell with
+ * every screen, popup and service filled in, and events sent through Tracking reach TestApp.Web.
+ * The second test also builds a
  * PelmeTraClient on an HttpClient the caller owns, whose handler holds back the first request. The
  * client must then retry the timed-out post and leave that HttpClient usable after it is disposed.
  */
@@ -40,6 +42,24 @@
         // even when the assertion fails.
         try { using (new CryptoDBContext(bare)) { } Assert.True(File.Exists(bare)); }
         finally { File.Delete(bare); }
+
+        // A relative path with a folder that does not exist yet lands under the current folder,
+        // with that folder created there, and a reopen through the same relative path sees the row.
+        var folder = Guid.NewGuid().ToString("N");
+        var nested = Path.Combine(folder, "nested.db");
+        try
+        {
+            using (var db = new CryptoDBContext(nested))
+            {
+                db.TrackedAssets.Add(new DbTrackedAsset { CoingeckoApiId = "ethereum", ShortName = "ETH", Name = "Ethereum" });
+                db.SaveChanges();
+            }
+            Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), folder, "nested.db")));
+            using var again = new CryptoDBContext(nested);
+            Assert.Equal("ETH", Assert.Single(again.TrackedAssets).ShortName);
+        }
+        // The check keeps a missing folder from hiding the real failure behind the cleanup.
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
 
     [Fact]
